When a creature has a move target it can never get to, for example a position behind a wall or an NPC on unreachable ground, the walk is started again every time it stops, without end. The target stays pending forever and the creature keeps being pushed at the same obstacle. We want such a target dropped once the creature has stayed on one spot for about ten seconds despite repeated attempts, both inside the target scene and on the way to it. The stored events must not run then, and a log line should say so. Walks that make headway must carry on as today.

Four of the places that send a creature on its way again have the same shape: if IsMoving is false, call MoveToNpc or MoveToPos, then return. Nothing there remembers that the same order was given a moment ago. That is right for a creature that was briefly interrupted, but for one that cannot get any closer it means the same order on every call for as long as the target exists.

The cause is that "stopped" is read as "should be sent again", whatever the result of the last attempt. The comment in the NPC branch says only a stopped creature is sent again, so a walk under way is not disturbed. It does not cover the walk that ends at once, or ends against an obstacle, and leaves the creature where it was. For that case I need a notion of headway, and the only signal these lines offer is where the creature stands when it is about to be sent off again.

So I keep a small record of the stall: where the creature stood at the first restart, in which scene, when that was, which target it was heading for, and how many restarts have been sent since. Before each restart I compare the present situation with the record. If the creature has shifted by more than half a unit, changed scene or got another target, the record starts afresh. Otherwise the restart counts towards giving up.

I considered a plain count of restarts and reject it. Execute is probably called every frame, so a count of five or even fifty would be used up in a blink, and a creature held in place briefly by some effect would lose its target. A plain time limit has the opposite flaw: two attempts from the same spot with a long pause between them would look like a long stall, although only one attempt has failed. Requiring both, at least five restarts sent and at least ten seconds passed, covers each weakness with the other.

Take a position target at (20, 0, 0) and a creature blocked at (5, 0, 0), with a call every half second starting at Time.time 100.0. Under the present lines each call finds the creature stopped and calls MoveToPos; at 110.0 it does so again, and at 500.0 it still does. Under the new lines the call at 100.0 opens the record and sends the first restart, the calls up to 109.5 bring the count to twenty, and the call at 110.0 sees ten full seconds with enough restarts, clears the target and returns.

A walk with headway gives a different result. Suppose the creature stops at (5, 0, 0) at 100.0, is sent on, and next stops at (9, 0, 0) at 112.0. The squared distance from the recorded spot is 16, well over 0.25, so a new record opens at 112.0 and the walk is restarted exactly as it is now. If instead it is found at (5, 0, 0) at both 100.0 and 130.0 with nothing in between, only one restart has been sent, so it still gets its second.

The spot is fixed at the first restart of a stall and not updated on each one. A creature that creeps forward a little on every attempt therefore adds up its progress and crosses the half unit in the end, while one that merely jitters against a wall stays within it. Comparing each position only with the previous one would treat slow but real progress as a stall.

The comparison of targets depends on the kind. For a position target I compare targetPos itself. For an NPC target I compare npcClassID, because Creature copies npc.Pos into targetPos when it sets up an NPC target, so a wandering NPC would otherwise look like a new target each time and the limit would never be met. The target scene is compared in both cases, since the same coordinates or class in another scene are a different destination.

The subtle part is Reset. A target that is dropped from outside should take its stall with it, so Reset clears the record. But MoveToNpc and MoveToPos fill in the move target again, and they may well go through Reset while doing so. That would wipe the record on every restart and quietly disable the limit. I therefore copy the record before the call and put it back afterwards, unless the call has left targetType at NONE, in which case there is no target left to measure and the record goes too.

This relies on the creature keeping the same MoveTargetInfo object across a restart. Creature holds one in a field that it creates once, which fits, but LocalServant overrides SetMoveTargetInfo, and I still have to check that this does not swap in a fresh object during a walk. If it did, the record would start over each time and behaviour would fall back to what it is today, so the risk is a limit that does not apply, not a target lost too early.

Arrival also has to forget the stall. In the NPC branch the creature can stand in range without the target being cleared, because a pick is refused within three seconds of the last one. If the NPC steps away in that time, the creature begins a new approach from the place where it waited, and it deserves a full allowance. In the position branch I clear the record just before ClearMoveTarget, so a target set by the events starts clean as well.

Giving up goes through creature.ClearMoveTarget, as finishing a target does. I do not call CancelMove, because this path is only entered when IsMoving is already false. The events are not executed: they stand for having reached the target, and running them from behind a wall would be worse than the endless retry. One DebugHelper.Log line records the scene number, so a target that disappears can be explained.

The limit applies whatever needKeepMove holds. That value is only handed on to MoveToPos in these lines, and exempting it would probably leave many walks between scenes unbounded. Ten seconds is a judgement: long enough to outlast a short hold or the wait at a scene exit, short enough that a player is not left pushing at a wall. If some effect is found to hold creatures for longer, the constant is the single thing to raise.

A test should pin down both sides of each condition. With a creature that never moves, the target must survive calls just under ten seconds and be gone at ten, with the events untouched. Four restarts followed by a long gap must not drop it. Shifting more than half a unit, changing scene or changing target must each restart the clock. It is also worth having the walk call trigger Reset in one case, to prove that the record survives, and repeating the main case for an NPC and for a target in another scene.

@@ -4,7 +4,8 @@
  * target scene it restarts the walk toward that scene when the creature has stopped and pops route
  * scenes as they are reached. In the target scene it walks to the NPC and picks it, or reaches the
  * position and runs the stored events, then clears the creature's move target. Execute does
- * nothing unless the scene is in GAME stage.
+ * nothing unless the scene is in GAME stage. A target whose walk keeps being restarted from the
+ * same spot is given up: the move target is cleared and the stored events do not run.
  */
 using System;using System.Collections.Generic;
 using CoreSystem.App;
@@ -51,6 +52,40 @@
         /// does not keep holding the creature.
         /// </summary>
         protected static EventParams runParams = new EventParams();
+
+        /// <summary>
+        /// Seconds a creature may stay on one spot, despite restarts, before the target is given up.
+        /// </summary>
+        private const float maxStallTime = 10f;
+
+        /// <summary>
+        /// Restarts that must have been sent from that spot as well, so that a long pause between
+        /// two attempts is not taken for a long stall.
+        /// </summary>
+        private const int minStallRestarts = 5;
+
+        /// <summary>
+        /// Squared distance from the stall spot beyond which the creature has made headway.
+        /// </summary>
+        private const float stallSqrDistance = 0.25f;
+
+        /// <summary>
+        /// Where, when and toward which target the walk was first restarted without headway.
+        /// </summary>
+        private struct WalkStall
+        {
+            public int restarts;
+            public float since;
+            public short atScene;
+            public Vector3 atPos;
+            public MoveTargetType targetType;
+            public short targetScene;
+            public short targetNpc;
+            public Vector3 targetPos;
+        }
+
+        private WalkStall stall;
+
         /// <summary>
         /// Unhooks the NPC's pick events and sets targetType to NONE, which makes Execute do
         /// nothing; sceneNo, npcClassID, targetPos and needKeepMove keep their old values.
@@ -66,6 +101,74 @@
             events = null;
             sceneNoList = null;
             targetType = MoveTargetType.NONE;
+            stall = new WalkStall();
+        }
+
+        /// <summary>
+        /// Call before restarting the walk of a stopped creature. Counts the restart, or clears
+        /// the move target and returns true when the creature has been stuck for too long.
+        /// </summary>
+        private bool GiveUpIfStalled(Creature creature)
+        {
+            var now = UnityEngine.Time.time;
+
+            if (IsSameStall(creature) == false)
+            {
+                stall.restarts = 0;
+                stall.since = now;
+                stall.atScene = creature.CurrScene.GetSceneNo();
+                stall.atPos = creature.Pos;
+                stall.targetType = targetType;
+                stall.targetScene = sceneNo;
+                stall.targetNpc = npcClassID;
+                stall.targetPos = targetPos;
+            }
+
+            if (stall.restarts >= minStallRestarts && now - stall.since >= maxStallTime)
+            {
+                DebugHelper.Log("长时间无法靠近移动目标,已放弃,场景: " + sceneNo);
+                stall = new WalkStall();
+                creature.ClearMoveTarget();
+                return true;
+            }
+
+            stall.restarts++;
+            return false;
+        }
+
+        private bool IsSameStall(Creature creature)
+        {
+            if (stall.restarts == 0
+                || stall.atScene != creature.CurrScene.GetSceneNo()
+                || stall.targetType != targetType
+                || stall.targetScene != sceneNo)
+            {
+                return false;
+            }
+
+            // An NPC may wander, so its target is compared by class and not by position.
+            if (targetType == MoveTargetType.POS)
+            {
+                if (stall.targetPos != targetPos)
+                {
+                    return false;
+                }
+            }
+            else if (stall.targetNpc != npcClassID)
+            {
+                return false;
+            }
+
+            return Vector3.SqrMagnitude(creature.Pos - stall.atPos) <= stallSqrDistance;
+        }
+
+        /// <summary>
+        /// Call after restarting the walk. The creature may reset this object while it sets the
+        /// target again, which must not wipe the stall; without a target there is none to keep.
+        /// </summary>
+        private void RestoreStall(WalkStall kept)
+        {
+            stall = targetType == MoveTargetType.NONE ? new WalkStall() : kept;
         }
 
         public void Execute(Creature creature)
@@ -102,7 +205,14 @@
                 {
                     // Only a stopped creature is sent again, so calling Execute every frame does
                     // not restart a walk already under way.
+                    if (GiveUpIfStalled(creature))
+                    {
+                        return;
+                    }
+
+                    var kept = stall;
                     creature.MoveToNpc(this.sceneNo, npcClassID, events);
+                    RestoreStall(kept);
                 }
                 return;
             }
@@ -147,12 +257,21 @@
                 {
                     if (creature.IsMoving() == false)
                     {
+                        if (GiveUpIfStalled(creature))
+                        {
+                            return;
+                        }
+
+                        var kept = stall;
                         creature.MoveToNpc(npc, events);
-                    }
-
-                    return;
-                }
-
+                        RestoreStall(kept);
+                    }
+
+                    return;
+                }
+
+                // In range: if the NPC steps away again, the next approach starts a new count.
+                stall = new WalkStall();
                 creature.CancelMove();
 
                 // Each NPC can be picked at most once every 3 seconds of Time.time; e.g. last
@@ -179,7 +298,14 @@
                 //走向目标场景
                 if (creature.IsMoving() == false)
                 {
+                    if (GiveUpIfStalled(creature))
+                    {
+                        return;
+                    }
+
+                    var kept = stall;
                     creature.MoveToPos(this.sceneNo, targetPos, needKeepMove, events);
+                    RestoreStall(kept);
                 }
                 return;
             }
@@ -200,10 +326,19 @@
                 {
                     if (creature.IsMoving() == false)
                     {
+                        if (GiveUpIfStalled(creature))
+                        {
+                            return;
+                        }
+
+                        var kept = stall;
                         creature.MoveToPos(this.sceneNo, targetPos, needKeepMove, events);
-                    }
-                    return;
-                }
+                        RestoreStall(kept);
+                    }
+                    return;
+                }
+
+                stall = new WalkStall();
 
                 // The target is cleared before the events run, so a target set by the events is
                 // not wiped here.
